The standby and upgrade sections tell the page whether there are passengers to show, but that signal is refreshed only when a whole new list is assigned. If the last passenger is removed from the current list, or the first one is added to it, the page is never told and can keep showing the wrong state. The signal should follow such changes too, without needless notifications.

HasPassengers and HasNoPassengers are computed from Passengers each time they are read, so their values are always right when asked for. What goes wrong is the announcement: the only place that raises a change for them is the Passengers setter, and it returns early when the same collection comes back. The comment there even admits that adding or removing does not pass through it. A binding that has already read the flags therefore has no reason to read them again.

This matters for the way the sections are refreshed. The page's merge step builds a new collection when the current one is null or empty, but otherwise assigns the result of CopyOrdered on the existing one. CopyOrdered probably updates that collection in place and hands it back, which still has to be checked; if so, the setter sees the same instance and stays silent. If it returns a new instance instead, the setter already does the job and nothing is lost by listening as well.

I want the view model to listen to the collection it currently holds. The alternative is to drop the equality check in the setter, but that would raise Passengers for an unchanged reference and would still miss a change made with no assignment afterwards. Raising both flags on every collection change would work, yet it is noisy: going from two passengers to three changes neither flag. So I remember the last announced HasPassengers value and raise only when it differs. One remembered value is enough, because for a non-null collection HasNoPassengers is simply the opposite of HasPassengers.

Take a collection holding one passenger, assigned through the setter. Removing that passenger today makes HasPassengers read false and HasNoPassengers read true, with no notification for either. With the listener, the remembered true differs from the current false, so both are raised once. Adding a third passenger to a list of two leaves the remembered value at true, and neither flag is raised. Assigning a different collection still raises HasPassengers, HasNoPassengers and Passengers in that order, as now, and the remembered value is brought up to date before those go out.

The old collection has to be let go on replacement, otherwise later changes to a discarded list would still reach this handler. Null is legal on both sides of the swap, so subscribing and unsubscribing each need a check. An update that clears the list and refills it will announce the flags twice, which is accurate since the list really is empty in between. The handler runs on whatever thread changes the collection. Tests should pin down the crossings in both directions, the silence when the count changes but stays above zero, the silence from a replaced collection, and assigning null after a filled list.

@@ -5,6 +5,7 @@
  * IsPageBeingDisplayed in step with the page's visibility, after the base handling has run.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.Input;
 using SyneRen.ViewModels.CheckIn;
 using Microsoft.Maui.Controls;
@@ -20,6 +21,7 @@
     private AsyncRelayCommand seatMapCommand;
     private Command onPageAppearingCommand;
     private bool isPageBeingDisplayed;
+    private bool lastHasPassengers;
 
     public bool IsClosed
     {
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// With Passengers null, both properties are false, because null?.Count == 0 evaluates to
-    /// false. An empty collection makes HasNoPassengers true.
+    /// false. An empty collection makes HasNoPassengers true. Both are notified when another
+    /// collection is assigned and when the current one becomes empty or stops being empty.
     /// </summary>
     public bool HasPassengers => Passengers is not null && Passengers.Count > 0;
     public bool HasNoPassengers => Passengers?.Count == 0;
@@ -67,14 +70,28 @@
         set
         {
             if (Equals(passengers, value)) return;
+            if (passengers is not null)
+                passengers.CollectionChanged -= OnPassengersCollectionChanged;
             passengers = value;
+            if (passengers is not null)
+                passengers.CollectionChanged += OnPassengersCollectionChanged;
             // The two derived flags are notified from this setter, so swapping in a new collection
             // refreshes them. Adding to or removing from the existing collection does not pass
-            // through this setter.
+            // through this setter and is handled by OnPassengersCollectionChanged.
+            lastHasPassengers = HasPassengers;
             OnPropertyChanged(nameof(HasPassengers));
             OnPropertyChanged(nameof(HasNoPassengers));
             OnPropertyChanged(nameof(Passengers));
         }
+    }
+
+    private void OnPassengersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The flags change only when the collection goes from empty to filled or back.
+        if (lastHasPassengers == HasPassengers) return;
+        lastHasPassengers = HasPassengers;
+        OnPropertyChanged(nameof(HasPassengers));
+        OnPropertyChanged(nameof(HasNoPassengers));
     }
 
     public AsyncRelayCommand SeatMapCommand
